The delete activity takes exactly one issue key or id. To remove several issues, a workflow needs its own loop around the activity, and a value such as "ABC-1, ABC-2" is sent as if it were one key. Let the existing issue field also accept several keys or ids separated by commas, ignoring spaces and empty entries. Each failure in a list should name its issue, and later issues should still be tried unless StopOnError is Yes. Tracked output should name each deleted issue. A value holding only separators should be an error. Values without a comma must behave as today.

The activity sends one DELETE per execution. Execute reads SpecifiedIssue and hands the string straight to RunQuery as the second argument, so whatever the workflow author typed becomes the identity of a single issue. There is no notion of more than one. Someone clearing out a batch has to build a loop in the workflow and repeat the connection and error settings inside it, for an operation whose only varying input is a short key.

The natural place to lift that limit is the existing argument. An issue key is a project prefix, a hyphen and a number, and an id is numeric, so a comma never belongs to either one. That makes the comma a safe separator: any value that contains one today cannot name a real issue and probably ends in an error from the server. Accepting a list there changes no input that works now, and saved workflows keep the same property with the same type.

I consider a second argument holding a collection, but it raises questions the single field does not: which of the two wins, and whether SpecifiedIssue can still be marked RequiredArgument. The field also uses a drop-down editor for string values, so text keeps it usable from the property grid without touching the designer. I also leave RunQuery alone and call it once per issue with the same resource, null body and "DELETE" verb. A combined request would depend on server behaviour that I would have to check first.

Values without a comma need care, because the field's comment says the value is passed on as is, with no check for blanks. I keep that literally: a null, an empty string or " ABC-1 " with its spaces goes to RunQuery unchanged. Trimming starts only once a comma is present. It would be tempting to trim everywhere, but that would alter what single-issue workflows send today, and nothing about list support requires it.

With "ABC-1, ABC-2" the present code makes one call whose second argument is the whole text "ABC-1, ABC-2". Under the new behaviour it makes two calls, first with "ABC-1" and then with "ABC-2". With "ABC-1" alone, both versions make one call with "ABC-1" and, if TrackOutputs is Yes, write "The issue has been resolved". A trailing comma, as in "ABC-1,", leaves one entry after empty parts are dropped, so it behaves like the lone key.

Failure handling is the larger decision. At present the inner catch only rethrows, which is enough for one request but would end a list at its first bad key whatever StopOnError says. That setting already decides whether the workflow carries on after an error, so I apply the same meaning between entries. When it is Yes, the first failure leaves the loop and the remaining issues are untouched. When it is not, the failure is tracked and the loop moves to the next key.

An error from a list also has to say which issue it concerns, since the request's own message may not. I build text that names the issue and carries the original message. On the stopping path I throw it with the original exception as its inner exception, so the outer handler can still include the underlying detail. On the continuing path the full original exception goes into the tracked text. A lone issue keeps its rethrow, so its error reaches the outer handler without new wording.

Deletion cannot be undone from here, so a list that stops halfway must leave a clear trail. For that reason the success note belongs inside the loop, straight after each request returns, and not in a summary at the end that a thrown error would skip. In a list it reads, for example, that the issue "ABC-1" has been deleted. It still depends on TrackOutputs, and the lone-issue text stays as it is, in case someone searches the tracking records for it.

A value such as ", ," has separators but no key. Splitting it gives nothing, and a loop over nothing would finish quietly as though the work were done. I raise an ArgumentException there instead. It is thrown inside the outer try, so it follows the same route as a failed cast and respects StopOnError. A key listed twice is sent twice, and the second request probably fails because the issue is already gone; I leave that visible and do not silently merge entries.

Tests should pin down the arguments reaching RunQuery: one untouched value when there is no comma, and trimmed entries in order when there is. With the middle of three keys failing, StopOnError set to Yes should prevent the third call, and any other setting should allow it. The separator-only case should make no request at all. The property description and the comments that speak of a single issue, or of every failure reaching the outer block, also have to change so that they stay true.

@@ -1,6 +1,8 @@
 /*
- * Deletes a JIRA issue by sending a DELETE for the issue resource through the JIRAConnection
- * passed in Session, with the key or id from SpecifiedIssue as the second RunQuery argument.
+ * Deletes JIRA issues by sending a DELETE for each issue resource through the JIRAConnection
+ * passed in Session, with each key or id from SpecifiedIssue as the second RunQuery argument.
+ * SpecifiedIssue holds one key or id, or several separated by commas. In a list, a failed request
+ * is logged on the spot and the next issue is tried, unless StopOnError is Yes. Otherwise:
  * Nothing is read from the response and there is no output argument, so success shows only in the
  * optional TrackData note. Errors from the cast or the request reach one handler that logs a
  * combined message and rethrows only when StopOnError is Yes; nothing runs when Enabled is not
@@ -11,6 +13,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using static RALVIDOR.Flowster.ActivityLibrary.JIRA.Classes.JIRA;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -49,13 +52,14 @@
         public InArgument<Object> Session { get; set; }
 
         /// <summary>
-        /// Not checked for blank in Execute; the value is passed to RunQuery as is.
+        /// One key or id, or several separated by commas. A value without a comma is not checked for
+        /// blank in Execute; it is passed to RunQuery as is.
         /// </summary>
         [RequiredArgument]
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Issue Key Or ID")]
-        [Description("Specify the key or the id for the issue to be deleted")]
+        [Description("Specify the key or the id for the issue to be deleted. Separate several keys or ids with commas.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -64,6 +68,21 @@
         #endregion
 
         #region Method Execution
+
+        /// <summary>
+        /// Returns a value without a comma untouched; otherwise trims the parts and drops empty ones.
+        /// </summary>
+        private static string[] GetIssues(string value)
+        {
+            if (value == null || !value.Contains(","))
+                return new[] { value };
+
+            var issues = value.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+            if (issues.Length == 0)
+                throw new ArgumentException("No issue key or id was specified.");
+
+            return issues;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -75,22 +94,37 @@
                     // reaches the outer handler.
                     var jiraConnection = (JIRAConnection) Session.Get(context);
 
-                    // The inner catch only rethrows, so every failure ends up in the outer block.
-                    try
+                    var issues = GetIssues(SpecifiedIssue.Get(context));
+
+                    foreach (var issue in issues)
                     {
-                        jiraConnection.RunQuery(JIRAConnection.JiraResource.issue, SpecifiedIssue.Get(context), null,
-                            "DELETE");
-                    }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
+                        try
+                        {
+                            jiraConnection.RunQuery(JIRAConnection.JiraResource.issue, issue, null, "DELETE");
+                        }
+                        catch (Exception e)
+                        {
+                            // The error of a lone issue goes to the outer block as it is.
+                            if (issues.Length == 1)
+                                throw e;
 
+                            // In a list the error has to say which issue it belongs to.
+                            var strIssueError = "The issue \"" + issue + "\" could not be deleted. The error is \"" + e.Message + "\"";
+                            if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                                throw new Exception(strIssueError, e);
 
-                    // Reached only when RunQuery returns without throwing.
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        TrackData("", "The issue has been resolved", context);
+                            TrackData("", strIssueError + "\nAdditional error info: \"" + e.ToString() + "\"", context);
+                            continue;
+                        }
+
+                        // Reached only when RunQuery returns without throwing. Written per issue, so
+                        // a list that stops halfway still shows what is gone.
+                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            TrackData("", issues.Length == 1
+                                ? "The issue has been resolved"
+                                : "The issue \"" + issue + "\" has been deleted", context);
+                        }
                     }
                 }
                 catch (Exception e)
